When the carpet rises or sinks, its sideways speed is meant to drop from 0.04 to 0.025 units per step. Today the slowdown starts and stops one physics step late. It also stays in effect while the up key is held against a ceiling, where the carpet is not moving vertically at all. Sideways speed should follow the vertical movement actually made on that same step.

In the ride branch of FixedUpdate, carpetXVelocity is built from initialCarpetXVelocity and xSpeedModifier before the vertical checks run. xSpeedModifier is only written by those vertical checks, which come afterwards. As a result, the sideways speed on any step reflects the vertical outcome of the previous step. The existing comment admits this lag. There is a second flaw: when yRaw is 1 but Check_If_Grounded_ChibiCaldavel.topSideHit2D_Chibi is set, or yRaw is -1 but bottomHit2D_Carpet is set, neither branch runs. The reset line only fires when yRaw is neither 1 nor -1, so the modifier keeps whatever value it had. Holding up against a ceiling therefore keeps the carpet slow even though it no longer climbs.

I want to settle the vertical move before the horizontal one. I will compute two booleans from the same conditions the vertical branches use today. Then I set xSpeedModifier to 0.015f when either is true and to 0f otherwise, and only after that derive carpetXVelocity. The vertical position update later reuses those booleans, so the speed choice and the vertical move cannot disagree. Just adding a reset in the blocked case would fix the ceiling problem but leave the one-step lag. Reordering fixes both causes together. xSpeedModifier stays a field, so nothing outside this block changes.

Take the rider facing right with nothing blocking. Pressing up from rest currently gives +0.04 in x and +0.03 in y on the first step, and only then +0.025 per step. With the change, the first rising step already moves +0.025. If the rider keeps holding up once the top check hits, the carpet today keeps drifting at +0.025 indefinitely. With the change it returns to +0.04 because no vertical move happens. Releasing the key after climbing today costs one extra +0.025 step; afterwards the first level step is +0.04.

Horizontal wall checks, the timer and the 0.03 vertical step are untouched. The speed comment has to be rewritten, because its claim that the modifier applies from the next step becomes false. A test should place a rider, hold up with the top check set, and assert that x advances by 0.04 per step. It should also assert that the first rising step advances x by 0.025.

@@ -116,17 +116,20 @@
 			// set and the first child is at or above its pivot.
 			if(transform.GetChild(0).transform.position.y >= transform.position.y){
 				if(!timerStarted) timerStarted = true;
-				// The speed is 0.04 units per step, or 0.025 once xSpeedModifier is 0.015 from
-				// vertical movement. That modifier is set below, so it applies from the next step.
+				// Vertical movement is decided first, so the speed is 0.025 units per step on
+				// exactly the steps where the carpet rises or sinks, and 0.04 units otherwise.
+				// Rising stops when the rider's top check hits, and sinking when the bottom box hits.
+				bool movingUp = yRaw == 1 & !Check_If_Grounded_ChibiCaldavel.topSideHit2D_Chibi;
+				bool movingDown = yRaw == -1 & !bottomHit2D_Carpet;
+				if(movingUp || movingDown) xSpeedModifier = 0.015f;
+				else xSpeedModifier = 0f;
 				if(!Mover_ChibiCaldavel.facingRight) { carpetXVelocity = -initialCarpetXVelocity + xSpeedModifier; savedDirection = true; }
 				else { carpetXVelocity = initialCarpetXVelocity - xSpeedModifier; savedDirection = false; }
 				if(carpetXVelocity > 0f & !eastSideHit2D_Carpet) carpetPosition = new Vector3(transform.position.x + carpetXVelocity, transform.position.y, 0f);
 				else if(carpetXVelocity < 0f & !westSideHit2D_Carpet) carpetPosition = new Vector3(transform.position.x + carpetXVelocity, transform.position.y, 0f);
-				// Each step rises or sinks 0.03 units; rising stops when the rider's top check
-				// hits, and sinking when the bottom box hits.
-				if(yRaw == 1 & !Check_If_Grounded_ChibiCaldavel.topSideHit2D_Chibi) {carpetPosition = new Vector3(carpetPosition.x, carpetPosition.y + carpetYVelocity, 0f); xSpeedModifier = 0.015f;}
-				else if(yRaw == -1 & !bottomHit2D_Carpet) {carpetPosition = new Vector3(carpetPosition.x, carpetPosition.y - carpetYVelocity, 0f); xSpeedModifier = 0.015f;}
-				if(yRaw != 1 && yRaw != -1) xSpeedModifier = 0f;
+				// Each step rises or sinks 0.03 units.
+				if(movingUp) carpetPosition = new Vector3(carpetPosition.x, carpetPosition.y + carpetYVelocity, 0f);
+				else if(movingDown) carpetPosition = new Vector3(carpetPosition.x, carpetPosition.y - carpetYVelocity, 0f);
 
 				transform.position = carpetPosition;
 			}
